A user record that is only partly filled in cannot be told apart from one that holds real zeros. An ID, modifier or delete flag nobody set reads 0, and a create, update or last-login time nobody set reads DateTime.MinValue, exactly as if those values had been given. Code that saves such a record over an existing account can wipe its creation time or clear its delete flag unnoticed. We want the record to know which of these members were given a value, and to let the rest be completed from the stored account. Existing callers must see no difference.

The record is a plain carrier today. Each setter among the int and DateTime members does one thing, which is to store the incoming value in its field, and nothing remembers that the setter ran. The header comment spells out the consequence: unset ints read 0 and each unset DateTime reads DateTime.MinValue. Whoever receives the object therefore sees a value in every one of those members, whether or not anyone supplied it.

That matters because 0 and a missing value mean different things for an account. The comment on the delete flag says that 0 is what an unset flag reads, and says no values are defined for it. A saver that writes the flag back cannot know whether 0 is a decision or an omission. The same goes for the modifier number and for the three times, where MinValue may mean that there was no login or just that nobody filled the member in.

Partly filled records are a real case in this program. The user manager's data source builds a new AGUserInfo and copies in the ID, name, password, telephone, contact, email and company name. The times, the modifier and the delete flag are probably left alone there, so that object most likely leaves with five members that look set and are not. Whether a later step writes them over a stored row still has to be checked, but the record gives that step no way to protect itself.

I start with what has to be remembered. One bit per ambiguous member is enough, so I add a flags enum, AGUserInfoMembers, covering UserID, Createtime, Updatetime, Modifier, Deleteflag and LastLogin, and a private field holding the set of bits. Each of the six setters stores the value as before and then adds its own bit. The getters are untouched, so every read returns what it returns now.

I leave the strings out on purpose. An unset string reads null while a deliberately blank one can be the empty string, so the difference already exists in the value itself. Tracking them too would touch six more setters for little gain, and it would pull the password into a completion step where I would rather not have it. The enum's comment states this reason, so the shorter list does not look like an oversight.

The obvious alternative is to turn the members into int? and DateTime?. That would be the cleanest design from scratch, but it breaks callers: the login code assigns userInfo.UserID to the header's UID, and that is an int, so a nullable ID would stop compiling there. Another alternative is a companion boolean property per member, named in the style that XML serialization recognises. I reject that as well, because the serializer would start leaving members out of the output, and data that crosses a service boundary would change shape.

For the same reason the new questions are methods and not properties. Serializers that walk public properties have nothing new to pick up from a method or from a private field. GetAssignedMembers returns the whole set, and IsAssigned answers whether every member passed in has been set. Asked about two members of which only one is set, it returns false, which is the safer answer for code about to write both.

Knowing what is missing is only half of the need, since every saver would otherwise write the same six comparisons. TakeMissingFrom does that work in one place: it works out which members the stored record has and this one lacks, copies just those through the ordinary setters, and returns the set it copied. Because the copy goes through the setters, the completed members count as assigned afterwards, and calling it a second time with the same record takes nothing.

Take a record created with UserID 42 and a new email, and a stored one with UserID 42, Createtime 5 March 2012 and Deleteflag 1, whose LastLogin was never set. Under the present lines the new record reads Deleteflag 0 and Createtime DateTime.MinValue, and nothing marks either as absent. With the new lines IsAssigned returns false for both, and after TakeMissingFrom they read 1 and 5 March 2012. The returned set is Createtime and Deleteflag, and LastLogin still reads MinValue and still counts as unassigned.

Now let the same caller write Deleteflag = 0 before completing the record, because it means to restore the account. Today that is indistinguishable from the first case. With the new lines the setter has marked the flag, so TakeMissingFrom leaves the 0 alone and takes only Createtime. Omission and intention come apart here, and this is the case that a check for a zero value could never get right.

Mixing two accounts is the one dangerous misuse. If both records have an assigned UserID and the numbers differ, completing one from the other would give a user somebody else's creation time and delete flag. TakeMissingFrom throws an ArgumentException in that case, before it changes anything, and a null argument is refused in the same place. If this record has no ID yet, it takes the stored one, which fits the rule for the other members.

Serialization has a limit that I want written down. A deserializer fills the object by calling the setters, and an XML payload normally carries int and DateTime members even at their defaults, so a record that has travelled through a service probably reports everything as assigned. The assigned state belongs to the object in memory and does not travel. Unassign exists for that situation: a receiver that knows certain members were not supplied can put them back to 0 or MinValue and have them count as missing again.

A few comments need attention. The header says the properties have no logic, which stops being true once six setters record a bit, so I reword it and name the two methods a reader is likeliest to need. The notes above the create time and the delete flag stay correct about the default values, and I extend both to say how to tell a default from a value that was set.

Tests should pin down that a fresh record has no assigned members and still reads 0 and DateTime.MinValue, and that assigning a default value counts as assigning. They should cover the two completion cases above, including the returned set, and show that a mismatch of IDs throws and leaves the record as it was. One more should check that Unassign resets only the members it is given. It is also worth serializing a record to XML and confirming that the element names are the twelve existing members and nothing else.

@@ -1,17 +1,42 @@
 /*
  * Holds the account record for a NorraTor user: ID, login name and password, contact details,
  * company name, create, update and last-login times, the modifier and a delete flag. Each member
- * is a get/set property over its own field with no logic, so the object only carries values
- * between whatever loads and saves users. Unset ints read 0, strings null and each DateTime
- * DateTime.MinValue.
+ * is a get/set property over its own field, so the object only carries values between whatever
+ * loads and saves users. Unset ints read 0, strings null and each DateTime DateTime.MinValue.
+ * The setters of the int and DateTime members also note that they were called, because 0 and
+ * MinValue can be given on purpose as well. IsAssigned tells the two cases apart, and
+ * TakeMissingFrom completes the members never assigned from another record of the same user.
  */
 using System;
 
 namespace NorraTor.Entity
 {
+    /// <summary>
+    /// The members of AGUserInfo whose unset value looks like a real one. The strings are not
+    /// listed, because null already tells an unset string from an empty one.
+    /// </summary>
+    [Flags]
+    public enum AGUserInfoMembers
+    {
+        None = 0,
+        UserID = 1,
+        Createtime = 2,
+        Updatetime = 4,
+        Modifier = 8,
+        Deleteflag = 16,
+        LastLogin = 32,
+        All = UserID | Createtime | Updatetime | Modifier | Deleteflag | LastLogin
+    }
+
     public class AGUserInfo
     {
         /// <summary>
+        /// The int and DateTime members whose setter has run. It is not part of the account data
+        /// and is not serialized with it.
+        /// </summary>
+        private AGUserInfoMembers assignedMembersField = AGUserInfoMembers.None;
+
+        /// <summary>
         /// Here UserID is an int, whereas AGAuthHeader keeps an int UID and a string UserID. Values
         /// with the same name in the two types are therefore not of the same type.
         /// </summary>
@@ -28,6 +53,7 @@
             set
             {
                 this.useridField = value;
+                this.assignedMembersField |= AGUserInfoMembers.UserID;
             }
         }
 
@@ -132,7 +158,8 @@
 
         /// <summary>
         /// Createtime, Updatetime and LastLogin read DateTime.MinValue when never set. For example,
-        /// a user with no recorded login shows that value in LastLogin.
+        /// a user with no recorded login shows that value in LastLogin. IsAssigned tells this from
+        /// a MinValue that was set.
         /// </summary>
         private DateTime createtimeField;
         /// <summary>
@@ -147,6 +174,7 @@
             set
             {
                 this.createtimeField = value;
+                this.assignedMembersField |= AGUserInfoMembers.Createtime;
             }
         }
 
@@ -163,6 +191,7 @@
             set
             {
                 this.updatetimeField = value;
+                this.assignedMembersField |= AGUserInfoMembers.Updatetime;
             }
         }
 
@@ -182,12 +211,13 @@
             set
             {
                 this.modifierField = value;
+                this.assignedMembersField |= AGUserInfoMembers.Modifier;
             }
         }
 
         /// <summary>
         /// Marks removal while the object still exists. No values are defined here, and 0 is what
-        /// an unset flag reads.
+        /// an unset flag reads. IsAssigned tells this from a 0 that was set.
         /// </summary>
         private int deleteflagField;
         /// <summary>
@@ -202,6 +232,7 @@
             set
             {
                 this.deleteflagField = value;
+                this.assignedMembersField |= AGUserInfoMembers.Deleteflag;
             }
         }
 
@@ -219,7 +250,106 @@
             set
             {
                 this.lastloginField = value;
-            }
+                this.assignedMembersField |= AGUserInfoMembers.LastLogin;
+            }
+        }
+
+        /// <summary>
+        /// Returns the int and DateTime members that were given a value. This is a method and not
+        /// a property so that serializers do not write it out with the account data.
+        /// </summary>
+        public AGUserInfoMembers GetAssignedMembers()
+        {
+            return this.assignedMembersField;
+        }
+
+        /// <summary>
+        /// True when every one of the given members was given a value, even if that value is 0 or
+        /// DateTime.MinValue. A deserializer calls the setters too, so members it filled count as
+        /// assigned.
+        /// </summary>
+        public bool IsAssigned(AGUserInfoMembers members)
+        {
+            return (this.assignedMembersField & members) == members;
+        }
+
+        /// <summary>
+        /// Puts the given members back to their unset value, after which they count as never
+        /// assigned. The other members keep their value.
+        /// </summary>
+        public void Unassign(AGUserInfoMembers members)
+        {
+            if ((members & AGUserInfoMembers.UserID) != AGUserInfoMembers.None)
+            {
+                this.useridField = 0;
+            }
+            if ((members & AGUserInfoMembers.Createtime) != AGUserInfoMembers.None)
+            {
+                this.createtimeField = DateTime.MinValue;
+            }
+            if ((members & AGUserInfoMembers.Updatetime) != AGUserInfoMembers.None)
+            {
+                this.updatetimeField = DateTime.MinValue;
+            }
+            if ((members & AGUserInfoMembers.Modifier) != AGUserInfoMembers.None)
+            {
+                this.modifierField = 0;
+            }
+            if ((members & AGUserInfoMembers.Deleteflag) != AGUserInfoMembers.None)
+            {
+                this.deleteflagField = 0;
+            }
+            if ((members & AGUserInfoMembers.LastLogin) != AGUserInfoMembers.None)
+            {
+                this.lastloginField = DateTime.MinValue;
+            }
+            this.assignedMembersField &= ~members;
+        }
+
+        /// <summary>
+        /// Completes this record from the stored one of the same user. Only members assigned there
+        /// and not here are taken, and they count as assigned afterwards. The strings are left
+        /// alone. Returns the members that were taken.
+        /// </summary>
+        public AGUserInfoMembers TakeMissingFrom(AGUserInfo stored)
+        {
+            if (stored == null)
+            {
+                throw new ArgumentNullException("stored");
+            }
+            if (this.IsAssigned(AGUserInfoMembers.UserID)
+                && stored.IsAssigned(AGUserInfoMembers.UserID)
+                && this.useridField != stored.useridField)
+            {
+                throw new ArgumentException("The stored record belongs to another user.", "stored");
+            }
+
+            AGUserInfoMembers missing = stored.assignedMembersField & ~this.assignedMembersField;
+            if ((missing & AGUserInfoMembers.UserID) != AGUserInfoMembers.None)
+            {
+                this.UserID = stored.UserID;
+            }
+            if ((missing & AGUserInfoMembers.Createtime) != AGUserInfoMembers.None)
+            {
+                this.Createtime = stored.Createtime;
+            }
+            if ((missing & AGUserInfoMembers.Updatetime) != AGUserInfoMembers.None)
+            {
+                this.Updatetime = stored.Updatetime;
+            }
+            if ((missing & AGUserInfoMembers.Modifier) != AGUserInfoMembers.None)
+            {
+                this.Modifier = stored.Modifier;
+            }
+            if ((missing & AGUserInfoMembers.Deleteflag) != AGUserInfoMembers.None)
+            {
+                this.Deleteflag = stored.Deleteflag;
+            }
+            if ((missing & AGUserInfoMembers.LastLogin) != AGUserInfoMembers.None)
+            {
+                this.LastLogin = stored.LastLogin;
+            }
+            return missing;
         }
     }
 }
